The model tests each pin down one case. The close test only checks a rated power of 5000 read back as 5. It also never shows what happens when a data file that already has settings beside it is closed again. Group numbering is only checked with two files opened together, never with one file alone. The rule that an existing file that is not a .ptf fails to read is checked only for a .txt file, while the .pts and .lvrt files that sit beside every data file are never tried. Widen the cases so these rules are pinned down.

The close test opens one freshly written data file and sets an LVRT setting whose last argument is 5000. It then closes the model and reads back the .pts and .lvrt files that sit beside the data file. The only rated-power value it ever sees is 5000 coming back as RatedP 5. The comment calls that a factor of 1000, but a single pair of numbers cannot tell a factor of 1000 apart from, say, a fixed value of 5 that happens to match. I want a second pair in the same test, so that the division itself is what gets pinned down.

The natural way to get that is to turn the close test into a theory. It keeps the existing case, 5000 read back as 5, and adds 12000 read back as 12. The body stays as it is, except that the last SetLVRTSetting argument and the expected RatedP come from the inline data. I only use multiples of 1000, because I don't know whether RatedP is an integer or a floating value, and whole numbers compare the same either way. The comment naming 5000 has to be rewritten, since the number now comes from the parameter.

The second gap is re-closing. Every test uses a new folder, so the setting files are always written where none exist yet. In real use the same data file gets opened and closed many times, and the .lvrt beside it must then hold what the latest session set, not what the first one left. I add a test with two separate TestModel instances on the same file. The first sets 5000 and closes. The second opens the same file, sets 8000 and closes. Reading the .lvrt back must give RatedP 8, and the setting must compare equal to the second model's LvrtSetting. I use a new model for the second session rather than reopening the first one after CloseDataFile. What a closed model does on Open is probably not something these tests should assume.

For group numbers, the existing test opens "Data-2-0001.ptf" and "Data.ptf" together with the same id and expects groups 2 and 1 in the order passed. It never opens one file alone. A one-file theory is a better test of the naming rule itself, because it does not depend on how two files with one id are merged. The cases are "Data-2-0001.ptf" giving 2 and "Data.ptf" giving 1, both stated in the existing comment, plus "Data-3-0002.ptf" giving 3. That last case shows that the number between the first two dashes is used, and not a fixed 2 or the trailing sequence number. Each case also checks that CurrentFiles holds exactly that one file name.

For the extension rule, the existing test writes an empty "Data.txt" and expects ProviderReadFileFailed, while a missing "Missing.ptf" gives FailedToOpenFile. The comment says that any existing file that is not a .ptf fails with ProviderReadFileFailed. The files most likely to be passed to Open by mistake are the .pts and .lvrt files that CloseDataFile writes beside each data file, and those extensions are not covered. I add a theory over "Data.pts", "Data.lvrt" and "Data.csv", each written empty into a new folder, each expecting ProviderReadFileFailed. The original test keeps both of its asserts, including the .txt case, so no check is loosened.

Here is what the tests check now and after the change. Today, a rated power of 12000 is never exercised, so a model that always saved RatedP 5 would still pass. With the theory, the 12000 case expects 12, and that model would fail. Today, opening "Data.lvrt" is never tried. After the change it must give ProviderReadFileFailed, just as "Data.txt" does.

All new code uses only what the file already calls. That is DataFiles.NewFolder and DataFiles.Write with a name, an id and rows, TestModel.Open, SetLVRTSetting with the same argument shape, CloseDataFile, BlockFileTool.ReadFileByExtName into an LvrtSettingDataModel, GetMonitorGroups with MonitorGroupNo, CurrentFiles, and File.WriteAllText. Theory and InlineData come from Xunit, which is already imported, and no new using line is needed.

One edge case: the re-close test writes the data file with two rows, just like the close test, so both sessions open a file of the same shape. The only difference the assertions can pick up is then the rated power. Another: in the single-file theory every case gets its own folder and a fresh id, so nothing from an earlier case can affect the group numbering.

No production code changes and no existing assertion is removed. The close test keeps its name and its 5000-to-5 case, so anyone filtering tests by name still finds it.

@@ -17,18 +17,20 @@
 {
     public class FileViewDataModelTests
     {
-        [Fact]
-        public void CloseDataFileWritesTheDisplayAndLvrtSettingsBesideTheFile()
+        [Theory]
+        [InlineData(5000, 5)]
+        [InlineData(12000, 12)]
+        public void CloseDataFileWritesTheDisplayAndLvrtSettingsBesideTheFile(int ratedPower, int expectedRatedP)
         {
             // A new folder for each test means the .pts and .lvrt files read back below can only
             // have come from this model's close.
             string file = DataFiles.Write(DataFiles.NewFolder(), "Data-1-0001.ptf", Guid.NewGuid(), "1,2", "3,4");
             var model = new TestModel();
             Assert.Equal(ErrorCode.Success, model.Open(file));
-            // The last argument, 5000, is read back as RatedP 5, which is the factor of 1000 that
-            // the Submit test also shows.
+            // The last argument, ratedPower, is read back as RatedP divided by 1000, which is the
+            // factor that the Submit test also shows.
             model.SetLVRTSetting("1P2W", new[] { "U" }, new string[0], new string[0], new[] { "E1" }, new[] { "FULL" },
-                new List<int> { 0, 1, 2, 3, 4, 5 }, EnumValueType.Percent, 230, 230, 5000);
+                new List<int> { 0, 1, 2, 3, 4, 5 }, EnumValueType.Percent, 230, 230, ratedPower);
 
             model.CloseDataFile();
 
@@ -37,8 +39,30 @@
             Assert.True(new DisplaySetting(0, 0).Load(Path.ChangeExtension(file, ".pts")));
             Assert.True(BlockFileTool.ReadFileByExtName(Path.ChangeExtension(file, ".lvrt"), out LvrtSettingDataModel saved));
             Assert.True(saved.Is1P2W);
-            Assert.Equal(5, saved.RatedP);
+            Assert.Equal(expectedRatedP, saved.RatedP);
             Assert.True(saved.Compare(model.LvrtSetting));
+        }
+
+        [Fact]
+        public void ASecondCloseReplacesTheSettingsTheFirstCloseWrote()
+        {
+            string file = DataFiles.Write(DataFiles.NewFolder(), "Data-1-0001.ptf", Guid.NewGuid(), "1,2", "3,4");
+            var first = new TestModel();
+            Assert.Equal(ErrorCode.Success, first.Open(file));
+            first.SetLVRTSetting("1P2W", new[] { "U" }, new string[0], new string[0], new[] { "E1" }, new[] { "FULL" },
+                new List<int> { 0, 1, 2, 3, 4, 5 }, EnumValueType.Percent, 230, 230, 5000);
+            first.CloseDataFile();
+
+            // A later session on the same file must leave its own setting beside it.
+            var second = new TestModel();
+            Assert.Equal(ErrorCode.Success, second.Open(file));
+            second.SetLVRTSetting("1P2W", new[] { "U" }, new string[0], new string[0], new[] { "E1" }, new[] { "FULL" },
+                new List<int> { 0, 1, 2, 3, 4, 5 }, EnumValueType.Percent, 230, 230, 8000);
+            second.CloseDataFile();
+
+            Assert.True(BlockFileTool.ReadFileByExtName(Path.ChangeExtension(file, ".lvrt"), out LvrtSettingDataModel saved));
+            Assert.Equal(8, saved.RatedP);
+            Assert.True(saved.Compare(second.LvrtSetting));
         }
 
         [Fact]
@@ -61,6 +85,19 @@
             Assert.Equal(new[] { "Data-2-0001.ptf", "Data.ptf" }, model.CurrentFiles.Select(Path.GetFileName));
         }
 
+        [Theory]
+        [InlineData("Data-2-0001.ptf", 2)]
+        [InlineData("Data-3-0002.ptf", 3)]
+        [InlineData("Data.ptf", 1)]
+        public void ASingleFileGetsTheGroupNumberInItsName(string name, int group)
+        {
+            var model = new TestModel();
+
+            Assert.Equal(ErrorCode.Success, model.Open(DataFiles.Write(DataFiles.NewFolder(), name, Guid.NewGuid(), "1,2")));
+            Assert.Equal(new[] { group }, model.GetMonitorGroups().Select(g => g.MonitorGroupNo));
+            Assert.Equal(new[] { name }, model.CurrentFiles.Select(Path.GetFileName));
+        }
+
         [Fact]
         public void MissingFileAndUnknownExtensionFailToOpen()
         {
@@ -73,5 +110,18 @@
             // FailedToOpenFile.
             Assert.Equal(ErrorCode.ProviderReadFileFailed, new TestModel().Open(text));
         }
+
+        [Theory]
+        [InlineData("Data.pts")]
+        [InlineData("Data.lvrt")]
+        [InlineData("Data.csv")]
+        public void AnExistingFileThatIsNotPtfFailsToRead(string name)
+        {
+            // The setting files that CloseDataFile writes beside a data file are not data files.
+            string file = Path.Combine(DataFiles.NewFolder(), name);
+            File.WriteAllText(file, "");
+
+            Assert.Equal(ErrorCode.ProviderReadFileFailed, new TestModel().Open(file));
+        }
     }
 }
